Column definitions accept any width at all. A drag that goes too far, or an odd value in a saved layout, can leave a column a few units wide or far wider than its content needs, and the definition has no way to say what is reasonable. Let a column definition state a smallest and a largest width, each optional, and keep its width within them however it is set, loading included. If the two contradict, the smallest wins. Setting a limit should also correct the current width. Columns without limits must behave as today, and the saved format must not change.

The width of a column is held in the protected field publishAssembly and exposed through the PublishAssembly property. Its setter hands the incoming value straight to the virtual QuoteDirectory, and the base version of that method simply assigns it to the field. Nothing on that path looks at the number. A width of 3, of -20 or of 50000 is stored as readily as a sensible one, and the comment in the setter says that values arriving from JSON deserialization take the same route.

That matters because the stored number is used as it stands. I know that CommandSite builds a Size from col.Definition.PublishAssembly when it handles a cell, and that it copies the same property into the Width of a ColumnDisplayState. So a width that slips to almost nothing is probably both drawn and remembered, and the user then has to find a sliver of a column to widen it again. The definition is the natural owner of the answer, since it already describes everything else about the column, and only it knows how narrow its content can reasonably get.

I want two optional values, MinimumWidth and MaximumWidth, both of type float? with null meaning no limit. The obvious alternative is a plain float with a default such as zero for the lower bound, but that would quietly change what a column does with a negative width, which is stored unchanged today. With nullable values, a comparison such as width < minimumWidth is false when the limit is null, so an unconfigured definition passes every value through exactly as before. It also saves me from picking a magic number to stand for unlimited.

The next question is where the limiting belongs. Putting it inside the base QuoteDirectory is tempting, because that is where the field is written. But the method is virtual, and its purpose, according to the setter's comment, is to let subclasses react to width changes. An override that does its own work before calling the base, or never calls it, would see the raw request rather than the width the column ends up with. So I apply the limits in the setter and pass the result on. Every override then receives a width already within the limits, and the signature of the hook stays as it is. I note that on the method, so that nobody limits the value a second time.

Concretely, take a definition with a minimum of 40 and a maximum of 200. Today there is nowhere to state those numbers, and assigning 3 to PublishAssembly leaves 3 in the field, while assigning 900 leaves 900. With the limits in place the first assignment gives 40 and the second gives 200, and 120 still gives 120. For a definition with no limits, 3 stays 3 and 900 stays 900. A saved width of 3 that is read into a column with a minimum of 40 also becomes 40, provided the limit is already there when the value is read, which is the case when a subclass sets it in its constructor.

Setting a limit after the width is known needs care too. If only later writes were checked, a column at 10 that is given a minimum of 40 would sit at 10 until someone happened to resize it. Each limit's setter therefore assigns the current field value back through PublishAssembly, which pulls it into range and informs the subclass by the usual route. This calls QuoteDirectory even when the number does not change, but the width setter already does that for a repeated value, so an override has to cope with it anyway. One consequence is that a definition whose width is still 0 moves to its minimum as soon as that is set, which seems right to me.

The two limits can contradict each other, if only for a moment while both are being changed. Throwing would make the order of assignment matter: going from 10 and 50 to 60 and 100 would fail when the minimum is set first. I would rather define the outcome. The upper limit is applied first and the lower one second, so the lower one wins. With a minimum of 60 and a maximum of 50, a request for 70 is cut to 50 and then raised to 60. Once the limits agree again, the next assignment of either one settles the width properly.

A few cases remain that I leave alone on purpose. NaN fails both comparisons, so it passes through as it does now. Relaxing a limit does not bring back the width that was originally asked for, because only the limited value is kept. And since publishAssembly is protected, a subclass can still write to it directly and bypass the check, just as it can bypass QuoteDirectory today. Whether any subclass does so still has to be checked before limits are given to it.

The saved form does not move. The header comment says that opt-in mode restricts serialization to Name, Visible and PublishAssembly, and the new properties carry no JsonProperty attribute, so they stay out of it. That is what I want, because limits are part of how a column type is defined and not a user's choice. The header should mention the limits, and the comment in the width setter has to say that the value is limited before the hook sees it.

Tests should use a small concrete subclass that records what QuoteDirectory receives. They should pin down that a definition without limits keeps 3, -20 and 900 unchanged, that limits of 40 and 200 turn 3 into 40 and 900 into 200, and that the hook sees the limited number. Further cases should cover a minimum raised above the current width, the crossed pair of 60 and 50 giving 60, and a limit set back to null letting small widths through again. One JSON round trip should confirm that the output holds no new names and that a stored width below the minimum is raised on loading.

@@ -1,6 +1,7 @@
 /*
  * Defines the abstract column description that the other column types extend: captions, alignment,
- * grid flags, width and the names of the stats a column needs. Opt-in mode limits JSON
+ * grid flags, width with its optional limits, and the names of the stats a column needs. The
+ * width limits belong to the column type and are not saved. Opt-in mode limits JSON
  * serialization to Name, Visible and PublishAssembly. Subclasses supply Compare for sorting and
  * AllocateDirectory for cell text.
  */
@@ -17,6 +18,10 @@
         private PageStream gridType = PageStream.logMap | PageStream.idToken;
 
         protected float publishAssembly;
+
+        private float? minimumWidth;
+
+        private float? maximumWidth;
 
         [JsonProperty]
         public string Name { get; set; }
@@ -59,11 +64,46 @@
             {
                 return publishAssembly;
             }
-            // Writes go through the virtual QuoteDirectory so subclasses can react to width
-            // changes, including values set during JSON deserialization.
+            // Writes are brought within the width limits and then go through the virtual
+            // QuoteDirectory so subclasses can react to width changes, including values set
+            // during JSON deserialization.
             set
             {
-                QuoteDirectory(value);
+                QuoteDirectory(LimitWidth(value));
+            }
+        }
+
+        /// <summary>
+        /// Smallest width the column may take, or null for no lower limit. Setting it also
+        /// corrects the current width. It wins if it is above MaximumWidth.
+        /// </summary>
+        public float? MinimumWidth
+        {
+            get
+            {
+                return this.minimumWidth;
+            }
+            set
+            {
+                this.minimumWidth = value;
+                PublishAssembly = publishAssembly;
+            }
+        }
+
+        /// <summary>
+        /// Largest width the column may take, or null for no upper limit. Setting it also
+        /// corrects the current width.
+        /// </summary>
+        public float? MaximumWidth
+        {
+            get
+            {
+                return this.maximumWidth;
+            }
+            set
+            {
+                this.maximumWidth = value;
+                PublishAssembly = publishAssembly;
             }
         }
 
@@ -73,9 +113,27 @@
         {
         }
 
+        /// <summary>
+        /// Stores a new width. The PublishAssembly setter passes a value that is already within
+        /// MinimumWidth and MaximumWidth.
+        /// </summary>
         protected virtual void QuoteDirectory(float width)
         {
             publishAssembly = width;
+        }
+
+        // The upper limit is applied first so that the lower one wins if the two cross.
+        private float LimitWidth(float width)
+        {
+            if (width > maximumWidth)
+            {
+                width = maximumWidth.Value;
+            }
+            if (width < minimumWidth)
+            {
+                width = minimumWidth.Value;
+            }
+            return width;
         }
 
         public abstract int Compare(DockingPaneHelper x, DockingPaneHelper y);
